The audio emitter subscribes to one event of its interactive object when it wakes, but when it is destroyed it works out which subscription to remove from the current values of its serialized fields. If the chosen event or the interactive object reference is changed after wake-up, for example in the inspector during play mode, the original subscription is never removed. The interactive object then keeps a handler pointing at a destroyed emitter, which fires on every later event. Destroying the emitter should always remove exactly the subscription that was made, whatever the fields hold by then.

Right now Awake checks that interactiveObject is not null and switches on eventToPlayOn to attach OnEvent to one of six events. OnDestroy repeats the same check and the same switch, with -= in place of +=. The two only match if both serialized fields still hold their wake-up values when the component is destroyed. The comment inside OnDestroy admits this: it says eventToPlayOn should not change at runtime, or the subscription added in Awake stays attached. That is a precondition the class cannot enforce. Both fields are private but serialized, so the inspector can change them in play mode, and anything that writes serialized data can too.

Here is a concrete case. Suppose eventToPlayOn is Submit when Awake runs, so OnEvent goes onto interactiveObject.SubmitEvent. Someone then switches the field to Cancel in the inspector while the game runs. When the emitter is destroyed, the current OnDestroy switches on Cancel and removes OnEvent from CancelEvent. Removing a delegate that was never added is a silent no-op, so nothing fails. But SubmitEvent still holds a delegate bound to the destroyed emitter, so every later submit calls Play on a dead component. The reference has the same problem. If interactiveObject is pointed at a different object after Awake, OnDestroy unsubscribes from the new object and leaves the old one holding the handler. If it is cleared to null, OnDestroy skips cleanup entirely.

The cause is that the class never remembers what it actually subscribed to. It recomputes the target from mutable state. So the fix is to record, at the moment of subscribing, the object and the event that were used, and to unsubscribe from exactly that pair. I am adding two private, non-serialized fields, subscribedObject and subscribedEvent. Awake sets them right after its switch, still inside the interactiveObject null check. OnDestroy then tests subscribedObject instead of interactiveObject, switches on subscribedEvent, and calls -= on subscribedObject. Afterwards it clears subscribedObject, so a second cleanup pass could never unsubscribe twice or act on a stale reference.

The code itself suggests two other routes, and I am rejecting both. One is to keep the comment and trust that the fields never change, which is today's behaviour and the thing being fixed. The other is to detect changes to the fields, say from OnValidate, and move the subscription when they change. That would be a feature, letting the emitter follow the inspector live, which is more than this bug needs and would change what the component does during play. Remembering the pair keeps today's behaviour exactly: the emitter still plays only for the event chosen at wake-up, and it now always cleans up after itself.

The new fields must not be serialized. Private fields without SerializeField are not, so they start as null and the enum default on every load. That matters, because a serialized copy could carry an old reference over into a new instance. With subscribedObject null by default, an emitter whose interactiveObject was unassigned at Awake records nothing, and its OnDestroy does nothing, just as now.

Destroy order needs a check. If the interactive object is destroyed before the emitter, then under Unity's overloaded equality subscribedObject != null is false. Cleanup is skipped, exactly as the current interactiveObject check skips it. That is fine, since the destroyed object's events are never raised again.

There is one odd case: eventToPlayOn holding a value outside the six named cases, for example from a cast. Awake matches no case and subscribes nothing, yet it still records the pair. OnDestroy then matches no case either, removes nothing, and clears the field. That is harmless, and it keeps the recording in one place instead of repeating it in every case.

The two OnEvent overloads stay as they are. The compiler picks the overload that fits each event's delegate type on -= just as it does on +=. So subscribedObject.SelectEvent -= OnEvent resolves to the same method group that Awake attached.

Two comments become false or out of date. The comment in OnDestroy says the field must not change at runtime, which is no longer true, so I am replacing it with one saying the recorded pair is used instead of the current serialized values. The header comment says OnDestroy removes that same subscription. I am extending it to say this holds even if the serialized fields change after Awake. Nothing else changes for callers. Elsewhere in the program the component is added with AddComponent, and that path keeps working. The serialized fields, the event enum and the Play behaviour stay as they are.

A test should wake an emitter configured for Submit on some interactive object, then change eventToPlayOn to Cancel and destroy the emitter. Raising SubmitEvent afterwards must not reach Play. A second case should swap interactiveObject to another instance before destruction and check that the original instance no longer calls the emitter. A third should check that an emitter with no interactive object assigned at Awake still destroys cleanly.

@@ -1,8 +1,9 @@
 /*
  * Plays this emitter's sound whenever a chosen UI interactive object raises one chosen event.
  * Awake subscribes to exactly one of six events, picked by eventToPlayOn, and OnDestroy removes
- * that same subscription. Both handlers just call the base Play. Nothing is subscribed when
- * interactiveObject is unassigned.
+ * that same subscription, using the object and event recorded in Awake so that later changes to
+ * the serialized fields cannot leave it attached. Both handlers just call the base Play. Nothing
+ * is subscribed when interactiveObject is unassigned.
  */
 using AudioTool;
 using UnityEngine;
@@ -12,6 +13,11 @@
 	#region Serialized Fields
 	[SerializeField] private UIInteractiveObject interactiveObject;
 	[SerializeField] private UIInteractiveObjectEvent eventToPlayOn;
+#endregion
+
+	#region Fields
+	private UIInteractiveObject subscribedObject;
+	private UIInteractiveObjectEvent subscribedEvent;
 #endregion
 
 	#region Methods
@@ -59,41 +65,46 @@
 					interactiveObject.DisableEvent += OnEvent;
 					break;
 			}
+
+			subscribedObject = interactiveObject;
+			subscribedEvent = eventToPlayOn;
 		}
 	}
 
 	protected void OnDestroy()
 	{
-		if (interactiveObject != null)
+		if (subscribedObject != null)
 		{
-			// This must match the case chosen in Awake, so eventToPlayOn should not change at
-			// runtime, or the subscription added in Awake stays attached.
-			switch (eventToPlayOn)
+			// Unsubscribe from the object and event recorded in Awake rather than the current
+			// serialized values, which may have been changed since.
+			switch (subscribedEvent)
 			{
 				case UIInteractiveObjectEvent.Submit:
-					interactiveObject.SubmitEvent -= OnEvent;
+					subscribedObject.SubmitEvent -= OnEvent;
 					break;
 
 				case UIInteractiveObjectEvent.Cancel:
-					interactiveObject.CancelEvent -= OnEvent;
+					subscribedObject.CancelEvent -= OnEvent;
 					break;
 
 				case UIInteractiveObjectEvent.Select:
-					interactiveObject.SelectEvent -= OnEvent;
+					subscribedObject.SelectEvent -= OnEvent;
 					break;
 
 				case UIInteractiveObjectEvent.Deselect:
-					interactiveObject.DeselectEvent -= OnEvent;
+					subscribedObject.DeselectEvent -= OnEvent;
 					break;
 
 				case UIInteractiveObjectEvent.Enable:
-					interactiveObject.EnableEvent -= OnEvent;
+					subscribedObject.EnableEvent -= OnEvent;
 					break;
 
 				case UIInteractiveObjectEvent.Disable:
-					interactiveObject.DisableEvent -= OnEvent;
+					subscribedObject.DisableEvent -= OnEvent;
 					break;
 			}
+
+			subscribedObject = null;
 		}
 	}
 
